Pressing F8, or triggering user action 8, while an earlier Czy_usunac_slowo program is still held by the form overwrites the only reference to that program, so it can no longer be shut down with the form. F7 and F9 already terminate their earlier child first; F8 and action 8 should do the same.

Each key should simply be its user action, so the two cannot drift apart, even where the action is overridden. Terminating the form and closing it should also cover one and the same set of children, in today's order, without that set being maintained twice.

I start with what happens when a child is started a second time. The handlers for user actions 7 and 9 test their field, terminate what it holds, and only then call Provide and Run. The handler for user action 8 does not do this: it assigns a fresh result of Provide to ProgCzy_usunac_slowo straight away. Its comment says the program is kept in that field so that Terminate and CloseForm can reach it later, and a second start breaks exactly that promise, because the field only remembers the most recent program.

Take two presses of F8 in a row, and suppose Provide returns a new instance each time; call them A and B. Under the present lines the first press leaves A in the field and runs it. The second press puts B in the field and runs it, and nothing has called Terminate on A. When the form terminates later, it finds B and terminates that, while A is out of reach. With the new lines the second press finds A in the field, terminates it, and then stores and runs B, so at most one program of this kind is left unterminated and the field always points at it.

Provide may well hand back an existing instance instead of a new one; that depends on the Czy_usunac_slowo class and still has to be checked there. If it does, the new order means the instance is terminated and then run again. That is the same sequence the Szukaj and Klucz handlers already put their children through, so I am applying an established pattern to the third child and not inventing a new life cycle for it.

Calling Terminate on a program that has already finished is a fair worry, since the field is never reset to null after Run. The form already does this, though: its own Terminate calls ProgCzy_usunac_slowo.Terminate() whenever the field is not null, whether or not the user has long since answered and left the program. So the program must already tolerate a late Terminate, and the new call in the handler asks nothing more of it. On the very first start the field is null and the new test skips the call, so that case runs the same steps as today.

The second weakness is why this gap could exist twice. EventCustomKeyF8 carries its own copy of the action 8 body, EventCustomKeyF7 copies action 7, and EventCustomKeyF9 copies action 9. The comment in action 8 even claims that the key and the action share the body, which is true only in the sense that the text is equal. If I mended only one of the two F8 bodies, the key and the action would behave differently, and nothing in the code would point that out.

I therefore let each key handler call the matching user action handler. The alternative is a third, private method per child that both public handlers call. That would keep the two virtual methods fully independent, but it adds three more methods for bodies that are meant to be identical anyway. The action handlers already hold the explanatory comments, so they are the natural home for the single body.

That choice has one consequence for derived classes. The handlers are virtual, so a class that overrides only EventCustomActivationUser_Action_7 will now see its override run for F7 as well. I consider this the wanted meaning, since the key stands for the action, but it is a visible difference and belongs in the request. A class that overrides EventCustomKeyF7 is unaffected: its override still replaces the key handler alone. I know of the binding part of this class calling the three key handlers and EventCustomActivationUser_Action_7 by name, and those names, their signatures and their void results stay as they are.

The third piece is the shutdown. Terminate has a run of nine null tests, from TaskKlucz to ProgCzy_usunac_slowo, each followed by a call to Terminate on that child. CloseForm has the same nine tests in the same order, each followed by a call to CloseForm. Today the two runs agree. Nothing keeps them in agreement, however, and a child added to one and forgotten in the other would either survive the form's termination or leave its window open. That is the same kind of lost child as in the F8 case, only caused by upkeep instead of by a second key press.

I put the nine children into one private method, ShutDownChildren, which takes a flag saying whether forms are to be closed or children terminated. Terminate passes false and CloseForm passes true. Each entry names the field once and supplies both calls, so it is not possible to register a child for one operation without deciding about the other.

The obvious shape for such a list would be an array of some common base type or interface. I avoid it because I cannot assume one: the fields have different declared types, and while several are probably forms, a program such as ProgWylicz_Dostepna_ilosc_Symat may well not be. What the present code does guarantee is that every one of them has a Terminate and a CloseForm that can be called without arguments. A small generic helper with two Action<T> delegates relies on exactly that and nothing else, it stays checked at compile time, and Action<T> comes from System, which the file already imports.

Order and timing matter here, so I keep both. The entries stand in the present order, and each field is read when its own entry is reached, not collected up front. If terminating TaskKlucz were to change another field, the later entry would still see the new value, just as the separate tests do now. An exception from a child also still leaves the method at the same point, because the helper catches nothing. In Terminate the call stays after RowFinalize and TaskFinalize and before TableBrowse.UnregisterUpdateHandlers, and in CloseForm it stays ahead of the check on Visible and IsOnClosed.

As a concrete case, suppose only TaskSzukaj and ProgCzy_usunac_slowo are set when CloseForm runs. Today seven tests fail and the two children get CloseForm, Szukaj first. With the new lines the helper returns at once for the seven null children and calls CloseForm on the same two in the same order. With Terminate the flag is false, and the same two get Terminate instead. Neither path ever calls both operations on a child.

The comments need care along with the code. The one in action 7 says that F7 repeats the same steps, which stops being true once F7 runs that body, so it has to be reworded. The action 8 comment should explain the terminate step and not only the storing of the field. The overview at the top of the file should say that keys run the body of their action and that one list serves both ways of shutting down. The two ProcessKeys(true) calls after Run stay doubled in each action body; I see no stated reason for the repetition, but it is not part of this problem and I leave it alone.

A test should pin down the F8 case first: start the program twice and check that the first instance receives Terminate before the second one runs, once through EventCustomKeyF8 and once through EventCustomActivationUser_Action_8. It should also check that a first start with a null field terminates nothing. For the shutdown, I would fill all nine fields with recording children and assert that Terminate reaches each of them once in the present order without calling CloseForm, and that CloseForm does the reverse. A last check would override an action handler in a derived class and confirm that the matching key reaches it.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Browse form as a dialog: the F7, F8 and F9 keys, and the matching user actions, start
  * child tasks or programs, and InitDatabase builds a filtered main source plus four lookup tables.
- * Run wires executionControl and shows the dialog. Terminate and CloseForm shut down every child
- * held in the Task and Prog fields. OnClosed sets IsOnClosed before calling Terminate, which stops
+ * Each key runs the body of its user action, and that body terminates an earlier child before it
+ * starts a new one. Run wires executionControl and shows the dialog. Terminate and CloseForm shut
+ * down every child held in the Task and Prog fields, through the one list in ShutDownChildren.
+ * OnClosed sets IsOnClosed before calling Terminate, which stops
  * CloseForm from calling Close a second time. RowLoadData loads one row at a time, and keys stay
  * disabled until the load finishes.
  */
@@ -21,8 +23,14 @@
 		// Behaviour event handlers
 		public virtual void EventCustomActivationUser_Action_8()
 		{
-			// The F8 key and user action 8 share this body. The program is kept in
-			// ProgCzy_usunac_slowo so that Terminate and CloseForm can reach it later.
+			// The F8 key and user action 8 share this body. Any earlier program is terminated
+			// before the field is overwritten, so the one kept in ProgCzy_usunac_slowo is always
+			// the one that Terminate and CloseForm have to reach later.
+			if (ProgCzy_usunac_slowo != null)
+			{
+				ProgCzy_usunac_slowo.Terminate();
+			}
+
 			ProgCzy_usunac_slowo = Zapotrz.Czy_usunac_slowo.Czy_usunac_slowo.Provide(this);
 			ProgCzy_usunac_slowo.Run();
 			ProcessKeys(true);
@@ -31,17 +39,14 @@
 
 		public virtual void EventCustomKeyF8()
 		{
-			ProgCzy_usunac_slowo = Zapotrz.Czy_usunac_slowo.Czy_usunac_slowo.Provide(this);
-			ProgCzy_usunac_slowo.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_8();
 		}
 
 		public virtual void EventCustomActivationUser_Action_7()
 		{
 			// Any earlier Szukaj task is terminated before the field is overwritten. The new
-			// instance is then the one that Terminate and CloseForm act on. F7 repeats the same
-			// steps.
+			// instance is then the one that Terminate and CloseForm act on. The F7 key runs this
+			// same body.
 			if (TaskSzukaj != null)
 			{
 				TaskSzukaj.Terminate();
@@ -55,15 +60,7 @@
 
 		public virtual void EventCustomKeyF7()
 		{
-			if (TaskSzukaj != null)
-			{
-				TaskSzukaj.Terminate();
-			}
-
-			TaskSzukaj = Szukaj.Provide(this);
-			TaskSzukaj.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_7();
 		}
 
 		public virtual void EventCustomActivationUser_Action_9()
@@ -83,15 +80,7 @@
 
 		public virtual void EventCustomKeyF9()
 		{
-			if (TaskKlucz != null)
-			{
-				TaskKlucz.Terminate();
-			}
-
-			TaskKlucz = Klucz.Provide(this);
-			TaskKlucz.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_9();
 		}
 
 		private void InitDatabase()
@@ -177,50 +166,7 @@
 			RowFinalize();
 			TaskFinalize();
 
-			if (TaskKlucz != null)
-			{
-				TaskKlucz.Terminate();
-			}
-
-			if (TaskSzukaj != null)
-			{
-				TaskSzukaj.Terminate();
-			}
-
-			if (TaskDo_przodutylu != null)
-			{
-				TaskDo_przodutylu.Terminate();
-			}
-
-			if (TaskEnter != null)
-			{
-				TaskEnter.Terminate();
-			}
-
-			if (ProgiKomunikat_Plus_zabezp_ != null)
-			{
-				ProgiKomunikat_Plus_zabezp_.Terminate();
-			}
-
-			if (ProgWylicz_Dostepna_ilosc_Symat != null)
-			{
-				ProgWylicz_Dostepna_ilosc_Symat.Terminate();
-			}
-
-			if (ProgOstat_cena_zakupu != null)
-			{
-				ProgOstat_cena_zakupu.Terminate();
-			}
-
-			if (ProgStany_Magazynowe_w_1_2 != null)
-			{
-				ProgStany_Magazynowe_w_1_2.Terminate();
-			}
-
-			if (ProgCzy_usunac_slowo != null)
-			{
-				ProgCzy_usunac_slowo.Terminate();
-			}
+			ShutDownChildren(false);
 
 			TableBrowse.UnregisterUpdateHandlers();
 			executionControl.IsActive = false;
@@ -243,54 +189,46 @@
 		/// </summary>
 		public virtual void CloseForm()
 		{
-			if (TaskKlucz != null)
-			{
-				TaskKlucz.CloseForm();
-			}
-
-			if (TaskSzukaj != null)
-			{
-				TaskSzukaj.CloseForm();
-			}
-
-			if (TaskDo_przodutylu != null)
-			{
-				TaskDo_przodutylu.CloseForm();
-			}
-
-			if (TaskEnter != null)
-			{
-				TaskEnter.CloseForm();
-			}
-
-			if (ProgiKomunikat_Plus_zabezp_ != null)
-			{
-				ProgiKomunikat_Plus_zabezp_.CloseForm();
-			}
-
-			if (ProgWylicz_Dostepna_ilosc_Symat != null)
-			{
-				ProgWylicz_Dostepna_ilosc_Symat.CloseForm();
-			}
-
-			if (ProgOstat_cena_zakupu != null)
-			{
-				ProgOstat_cena_zakupu.CloseForm();
-			}
-
-			if (ProgStany_Magazynowe_w_1_2 != null)
-			{
-				ProgStany_Magazynowe_w_1_2.CloseForm();
-			}
-
-			if (ProgCzy_usunac_slowo != null)
-			{
-				ProgCzy_usunac_slowo.CloseForm();
-			}
+			ShutDownChildren(true);
 
 			if (this.Visible && !executionControl.IsOnClosed)
 			{
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// The one list of child tasks and programs. Terminate and CloseForm both go through it in
+		/// this order, so a new child field has to be entered only here.
+		/// </summary>
+		private void ShutDownChildren(bool closeForms)
+		{
+			ShutDownChild(TaskKlucz, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(TaskSzukaj, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(TaskDo_przodutylu, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(TaskEnter, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(ProgiKomunikat_Plus_zabezp_, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(ProgWylicz_Dostepna_ilosc_Symat, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(ProgOstat_cena_zakupu, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(ProgStany_Magazynowe_w_1_2, closeForms, child => child.Terminate(), child => child.CloseForm());
+			ShutDownChild(ProgCzy_usunac_slowo, closeForms, child => child.Terminate(), child => child.CloseForm());
+		}
+
+		private static void ShutDownChild<T>(T child, bool closeForm, Action<T> terminate, Action<T> close) where T : class
+		{
+			// A child that was never started is null and has nothing to shut down.
+			if (child == null)
+			{
+				return;
+			}
+
+			if (closeForm)
+			{
+				close(child);
+			}
+			else
+			{
+				terminate(child);
 			}
 		}
 
